In the custom install window, one bad package file spoils everything. If a single file cannot be read, or two files carry the same package id, the list stays empty. Pressing OK then returns an empty skip list, so earlier choices are silently lost. Every readable package should still be offered, with a repeated id shown once and a package lacking a caption shown by its id. The user should be told which files could not be read and why. Ids passed in that could not be checked because of a read failure must stay in the result.

The scan in WriteToControls runs on a worker thread inside one try block that covers the whole folder. Each file is opened, its Optional value is tested, and its id and caption go into captionsById. Anything that throws for any one file leaves the loop for good and lands in the catch at the bottom, so packages that were already read successfully are thrown away along with the faulty one.

There are several ways to get there. A damaged file can make Open throw. Two files with the same package id make Dictionary.Add throw, and the comment above that call says so itself. Keeping two copies of one package in different subfolders is an ordinary thing to do, and the search covers all subfolders, so this needs no corruption at all.

The empty list is the visible half of the problem. The worse half is what OK does afterwards. ReadFromControls builds skips only from the rows in packagesToInstall, and after an aborted scan there are none. The result is an empty string, which the comment there says the Show methods treat as OK rather than Cancel. The project window passes its skip list in and takes back whatever Show returns, so a choice the user made earlier probably disappears without a word.

Take an incoming value of "a;b" and three files: a is optional and readable, b is damaged, c is optional and readable. Today the exception from b ends the scan, no rows appear, and OK yields "". What I want is a row for a, unticked, a row for c, ticked, a notice about b's file, and "b;a" from OK. The id b survives because nobody could be asked about it, and a is there because its box is still unticked.

The first step is to move the failure boundary from the folder to the file. ScanPackages lists the files and calls ReadPackage for each one inside its own try, recording the path and the exception message when it fails. The outer catch stays, because listing the folder can itself throw, and in that case there is nothing partial to show.

Inside ReadPackage I copy the id, the caption and the Optional test into locals first and record them only after the reader is closed. A file that fails halfway therefore leaves nothing behind in the scan. The present loop also skips Close when reading throws after a successful Open; a finally takes care of that. I do not call Close after a failed Open, since I would have to check first whether the reader tolerates it.

For a repeated id, one row is the right answer rather than an error. The skip list speaks only of ids, so two rows with the same id could contradict each other with no way to express the difference. The first caption found is the one shown. If one copy is optional and another is not, the package is offered, because the non-optional copy adds nothing to CaptionsById.

A null caption is a related trap: it gets through the scan today and then makes the sort delegate throw on the UI thread, outside the worker's catch and before Busy is cleared. Using the id as the caption in that case removes the trap where the data enters, so the comparison can stay as it is. An optional package with no id at all cannot be skipped by id, so I treat that file as unreadable and give it a plain reason.

The other half is deciding which incoming ids to carry through. I considered always keeping ids that have no row, but that changes the result even when every file is read: an id whose package has been deleted, or is no longer optional, drops out of the list today, and I see no reason to alter that. So if nothing failed, nothing is kept. If something did fail, only ids that were not seen in any readable file are kept, since any of those might belong to the failed one.

I also considered disabling OK after a failure. That would protect the list, but it would let one damaged file block the dialog entirely, which is much the same complaint in another form. Filling packageIdsToKeep with all incoming ids before the scan starts and narrowing it afterwards covers both cases. If the folder cannot be listed, the narrowing never happens and OK hands "a;b" back as "a;b".

That makes the split matter more. An empty incoming string currently yields one empty entry, harmless while it is only compared with ids. Once entries can be carried into the result, it would put a stray separator in front of the next id. Dropping empty entries at the split avoids this, and every package still starts ticked when nothing is passed in. The comments at the split and in ReadFromControls have to change with the behaviour.

For telling the user, a message box with one line per file, path and reason, fits better than showing a single exception, because several files may fail for different reasons. I use the full path since the search goes into subfolders and names may repeat. The list stops at ten files followed by a count of the rest, so a folder full of damaged files does not produce a box taller than the screen. It appears after the rows are bound and Busy is cleared, so the list is already filled behind it.

Threading does not change. The scan object is filled only on the worker and then read only in the action sent through the Dispatcher, and packageIdsToKeep is touched only on the UI thread. The PackageToInstall rows are still created in that action, which they need as dependency objects.

A test should pin down the returned strings. With "a;b" and b unreadable, OK without touching anything gives "b;a", and ticking a first gives "b". With every file readable and an incoming id that matches no package, that id is gone from the result, as now. Two files sharing an id give one row and no warning. A folder that cannot be listed gives the incoming ids back unchanged. The order in the first case, kept ids ahead of unticked ones, should matter to nobody who looks ids up in the list, though that is worth a quick check in whatever reads it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,44 @@
 	{
     private string packageIdsToSkip;
     private List<PackageToInstall> packagesToInstall;
+    /// <summary>
+    /// Ids from the incoming skip list that have no checkbox because their package could not be
+    /// read. They are returned unchanged on OK.
+    /// </summary>
+    private List<string> packageIdsToKeep;
+    /// <summary>
+    /// Number of unreadable files that are named in the warning; the rest is only counted
+    /// </summary>
+    private const int maxUnreadFilesShown = 10;
+
+    /// <summary>
+    /// Outcome of reading all package files. Filled on the worker thread and only read afterwards.
+    /// </summary>
+    private class PackageScan
+    {
+      public PackageScan()
+      {
+        CaptionsById = new Dictionary<string, string>();
+        IdsRead = new HashSet<string>();
+        ReasonsByUnreadFile = new Dictionary<string, string>();
+      }
+
+      /// <summary>
+      /// Captions of the optional packages, by package id
+      /// </summary>
+      public Dictionary<string, string> CaptionsById { get; private set; }
+
+      /// <summary>
+      /// Ids of all packages that could be read, optional or not
+      /// </summary>
+      public HashSet<string> IdsRead { get; private set; }
+
+      /// <summary>
+      /// Error messages of the files that could not be read, by file path
+      /// </summary>
+      public Dictionary<string, string> ReasonsByUnreadFile { get; private set; }
+    }
+
     private bool busy;
     /// <summary>
     /// Setting Busy shows the wait overlay and disables OK and Cancel, so the dialog cannot close
@@ -48,6 +87,7 @@
     {
       this.packageIdsToSkip = packageIdsToSkip;
       packagesToInstall = new List<PackageToInstall>();
+      packageIdsToKeep = new List<string>();
 
 			InitializeComponent();
 		}
@@ -123,9 +163,12 @@
     /// </summary>
     private void WriteToControls()
     {
-      // The incoming list is split on ';'; an empty string yields one empty entry, which matches
-      // no id, so every package starts ticked.
-      string[] packagesToSkip = packageIdsToSkip.Split(new char[] { ';' });
+      // The incoming list is split on ';'; empty entries are dropped, so an empty string yields
+      // no ids and every package starts ticked.
+      string[] packagesToSkip = packageIdsToSkip.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // Until the scan tells which packages can be read, every incoming id is kept.
+      packageIdsToKeep.AddRange(packagesToSkip);
 
       Busy = true;
 
@@ -135,30 +178,15 @@
       {
         try
         {
-          Dictionary<string, string> captionsById = new Dictionary<string, string>();
-
-          // Search all packages in packages folder (and subfolders)
-
-          foreach (string file in Directory.GetFiles(WindowMain.PackagesFolder, "*.drabetec", SearchOption.AllDirectories))
-          {
-            DrabeTecReader drabeTecReader = new DrabeTecReader();
-
-            drabeTecReader.Open(file);
-
-            // Only packages whose Optional value is not empty are offered for choice.
-            if (drabeTecReader.PackageInfo.Optional != "")
-            {
-              // Dictionary.Add throws on a repeated package id, which aborts the whole scan and
-              // lands in the catch below. The key is the id and the value the caption.
-              captionsById.Add(drabeTecReader.PackageInfo.Id, drabeTecReader.PackageInfo.Caption);
-            }
-
-            drabeTecReader.Close();
-          }
+          // A file that cannot be read is recorded in the scan; only a failure to list the
+          // folder itself lands in the catch below.
+          PackageScan packageScan = ScanPackages(WindowMain.PackagesFolder);
 
           Dispatcher.BeginInvoke(new Action(() =>
           {
-            foreach (KeyValuePair<string, string> idAndCaption in captionsById)
+            DropSettledIds(packageScan);
+
+            foreach (KeyValuePair<string, string> idAndCaption in packageScan.CaptionsById)
             {
               // A package starts ticked unless its id appears in the skip list passed in.
               packagesToInstall.Add(new PackageToInstall() { Caption = idAndCaption.Value, Id = idAndCaption.Key, Install = Array.IndexOf(packagesToSkip, idAndCaption.Key) == -1 });
@@ -167,7 +195,7 @@
             packagesToInstall.Sort(
               delegate (PackageToInstall first, PackageToInstall second)
               {
-                // Sorted by caption for display; a null caption would throw here.
+                // Sorted by caption for display; ReadPackage replaces a null caption by the id.
                 return first.Caption.CompareTo(second.Caption);
               }
             );
@@ -177,11 +205,14 @@
             textBlockNoDesigns.Visibility = packagesToInstall.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             Busy = false;
+
+            ReportUnreadFiles(packageScan.ReasonsByUnreadFile);
           }));
         }
         catch (Exception ex)
         {
           // Busy is cleared before the error is shown, so the dialog can be cancelled afterwards.
+          // packageIdsToKeep still holds every incoming id, so OK returns them all.
           Dispatcher.BeginInvoke(new Action(() =>
           {
             Busy = false;
@@ -192,11 +223,125 @@
     }
 
     /// <summary>
+    /// Reads all packages in a folder (and subfolders). Runs on the worker thread.
+    /// </summary>
+    /// <param name="folder">Folder to search</param>
+    /// <returns>The packages found and the files that could not be read</returns>
+    private static PackageScan ScanPackages(string folder)
+    {
+      PackageScan packageScan = new PackageScan();
+
+      foreach (string file in Directory.GetFiles(folder, "*.drabetec", SearchOption.AllDirectories))
+      {
+        try
+        {
+          ReadPackage(file, packageScan);
+        }
+        catch (Exception ex)
+        {
+          // One bad file must not hide the other packages
+          packageScan.ReasonsByUnreadFile[file] = ex.Message;
+        }
+      }
+
+      return packageScan;
+    }
+
+    /// <summary>
+    /// Reads one package file and records it in the scan
+    /// </summary>
+    private static void ReadPackage(string file, PackageScan packageScan)
+    {
+      DrabeTecReader drabeTecReader = new DrabeTecReader();
+      string id;
+      string caption;
+      bool optional;
+
+      drabeTecReader.Open(file);
+
+      try
+      {
+        id = drabeTecReader.PackageInfo.Id;
+        caption = drabeTecReader.PackageInfo.Caption;
+        optional = drabeTecReader.PackageInfo.Optional != "";
+      }
+      finally
+      {
+        drabeTecReader.Close();
+      }
+
+      if (optional && id == null)
+      {
+        throw new InvalidDataException("The package has no id.");
+      }
+
+      packageScan.IdsRead.Add(id);
+
+      // Only packages whose Optional value is not empty are offered for choice. Packages are
+      // skipped by id, so files that share an id share one entry; the first caption is used.
+      if (optional && !packageScan.CaptionsById.ContainsKey(id))
+      {
+        packageScan.CaptionsById.Add(id, caption ?? id);
+      }
+    }
+
+    /// <summary>
+    /// Reduces the ids to keep to those that may belong to a file that could not be read
+    /// </summary>
+    private void DropSettledIds(PackageScan packageScan)
+    {
+      if (packageScan.ReasonsByUnreadFile.Count == 0)
+      {
+        // Everything was read, so the checkboxes alone decide.
+        packageIdsToKeep.Clear();
+      }
+      else
+      {
+        packageIdsToKeep.RemoveAll(id => packageScan.IdsRead.Contains(id));
+      }
+    }
+
+    /// <summary>
+    /// Tells the user which package files could not be read, if any
+    /// </summary>
+    private void ReportUnreadFiles(Dictionary<string, string> reasonsByUnreadFile)
+    {
+      if (reasonsByUnreadFile.Count == 0)
+      {
+        return;
+      }
+
+      StringBuilder message = new StringBuilder();
+      int shown = 0;
+
+      message.AppendLine("These package files could not be read and are not offered for choice:");
+      message.AppendLine();
+
+      foreach (KeyValuePair<string, string> fileAndReason in reasonsByUnreadFile)
+      {
+        if (shown == maxUnreadFilesShown)
+        {
+          message.AppendLine(String.Format("... and {0} more", reasonsByUnreadFile.Count - shown));
+          break;
+        }
+
+        message.AppendLine(String.Format("{0}: {1}", fileAndReason.Key, fileAndReason.Value));
+        shown++;
+      }
+
+      message.AppendLine();
+      message.Append("Packages that were skipped before and could not be read stay skipped.");
+
+      System.Windows.MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Reads data from controls
     /// </summary>
     private void ReadFromControls()
     {
-      List<string> skips = new List<string>();
+      // Start with the ids that have no checkbox because their package could not be read
+      List<string> skips = new List<string>(packageIdsToKeep);
 
       // Collect the ids of all packages not to install
 
@@ -208,8 +353,8 @@
         }
       }
 
-      // Only unticked packages are recorded; with none unticked the result is an empty string
-      // rather than null, which the Show methods use to tell OK apart from Cancel.
+      // Only kept ids and unticked packages are recorded; with neither the result is an empty
+      // string rather than null, which the Show methods use to tell OK apart from Cancel.
       packageIdsToSkip = String.Join(";", skips);
     }
 
